Text on a plain container such as a custom user control is only partly translated when the form is the root. A label's text that the form's own type has no translation for is also looked up under the container's type. Combo box and list box entries, tool strip and context menu items, list view and grid headers and tooltips are not, so they stay in English. Every display string should follow the same rule: root first, then the control it belongs to and its parents. Context menu text should also reach the control carrying the menu. Strings already found under the root must not change.

The translation rule depends on what kind of object holds the text. `SetTranslatedStringProperty` looks a string up under the root control's type and, if the result equals the input, may go on to `TraverseControlParentsForTranslation`, which tries the type of the control and then of each parent. That second step needs `checkParent` to be true and the object to be a `Control`. Only the `Control` overload of `TranslateStringProperty` passes true.

Everything else stops after one lookup. The overloads for `ToolStripItem`, `ColumnHeader` and `DataGridViewElement` leave the flag at its default of false, and setting it would not help, because none of those objects is a `Control`. The combo box and list box helpers call `LanguageUtil.Translate` directly with `rootControl.GetType()`, and so does the tooltip code, whose comment says outright that there is no fallback.

Take a form `MainForm` holding a plain user control `SearchPanel`, with "Archive" translated to "Archiv" under `SearchPanel` only. A label reading "Archive" misses under `MainForm`, misses under `Label`, then hits under `SearchPanel` and becomes "Archiv". A combo box beside it with an entry "Archive" gets the single `MainForm` lookup, and "Archive" goes back into the list. The user sees a German label next to an English choice, although the translation exists.

The helper base classes call `TranslateControl(this, this)`, so a control built on them is probably translated with itself as root and hides the problem. It shows for containers that do not do this, and also where a control is passed in with a different root, which the user control helper does with `TranslateControl(control, this)`.

The missing piece is the owner: at the point of lookup, an item's code knows the root but not the control the item sits in. I could ask each object for it, through `ToolStripItem.Owner`, `ColumnHeader.ListView` or `DataGridViewElement.DataGridView`. That needs one case per item type, and drop-down items would need a climb through their owner items. The code that walks these collections already holds the owning control, so handing it down is simpler.

Context menus decide the shape. A `ContextMenuStrip` normally has no `Parent`, so even the walk that exists today ends at the strip itself. The only place that knows which control carries the menu is `TranslateContextMenuStripProperty`, which currently drops that knowledge by calling `TranslateControl(strip, rootControl)`. A bare owner control is therefore not enough; the chain must be able to continue from the strip into the control that has the menu.

So I introduce a small private class, `TextScope`, holding the root, the owner and an optional carrier scope. Its `Translate` method tries the root's type first and then walks the owner and its parents. If the text is still unchanged, it goes on to the carrier and does the same there. The walk keeps the old test, where a result equal to the input counts as not found, and it stops at the first result that differs.

For a menu item "Copy" on a label inside `SearchPanel`, translated as "Kopieren" under `SearchPanel` only, the present lines ask for `MainForm` and give "Copy" back. With the new scope the order is `MainForm`, `ContextMenuStrip`, `Label`, `SearchPanel`, and the last one gives "Kopieren". Items in nested drop-downs receive the same scope object as the top-level item, so depth does not matter.

`TranslateControl` stays public with its two parameters, since forms, dock contents and other helpers call it with exactly those. It builds a scope with no carrier and passes it to a private method that does the work, and the context menu code calls that private method with a scope linked to the carrying control. The strip still goes through the same steps as any other control. An extra public parameter would expose a detail that no caller needs.

Once the scope does the lookup, the separate string property overloads have nothing left to decide, so one method taking an `object` replaces them all, and the `checkParent` flag goes. The three item versions of `TranslateProperties` differ only in which names they accept, so they become one method that is given those names. Column headers still get `Text`, tool strip items `Text` and `ToolTipText`, and grid columns and rows `HeaderText` and `ToolTipText`. Other string properties on them stay untouched.

Results that exist today hold. When the lookup under the root's type returns something different from the input, the walk never starts. For ordinary controls the order of types is also the same as before. Null and empty property values are still skipped, and an unchanged property is still written back. List entries are cleared and added again in the same order, with `Item` keys carried over.

One visible consequence needs care. A text whose correct translation equals the English, such as "Name" in German, counts as not found under the root. If a parent's type translates it differently, an entry or header will now take that other text. Labels already behave this way, and one shared rule is the point, so I accept it. The lookup only reports text, so a genuine "same word" cannot be told from a miss here.

The other cost is more lookups for strings that have no translation anywhere, roughly one per ancestor for each entry. Label texts already pay this, and `LanguageUtil.Translate` is probably cheap, but that should be checked for forms with long lists. I prefer not to remember results here, because the walk is easy to follow as it stands.

A test should place a plain container on a form, with a translation known only under the container's type, and check a combo box entry, a list box entry, a tool strip item, a list view header, a grid header and a tooltip. A second case should put a context menu with a nested item on a child of the container and check both levels. A third should define the same text under both types and confirm that the form's version wins. Entry order and `Item.Key` deserve an assertion in the first case.

@@ -4,9 +4,11 @@
  * recursive entry; on the root it also applies every ToolTip field to all descendants. Each
  * control's public properties are inspected through ControlProperty, and only a chosen set of
  * string properties and item collections is rewritten. Tool strips descend through their items,
- * and other containers translate group-box children before their remaining children. For string
- * properties on controls, an unchanged lookup falls back to the types of the control and its
- * parents.
+ * and other containers translate group-box children before their remaining children. Every
+ * display string, be it a property, a list entry, a header, a tool strip item or a tooltip, is
+ * looked up through a TextScope: an unchanged lookup under the root's type falls back to the
+ * types of the control the string belongs to and its parents, and for a context menu also to
+ * those of the control carrying the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// </summary>
         public static void TranslateControl(Control parentControl, Control rootControl)
         {
+            TranslateControlInScope(parentControl, rootControl, new TextScope(rootControl, parentControl));
+        }
+
+        /// <summary>
+        /// Does the work of TranslateControl. The scope is passed in because a context menu needs
+        /// one that continues into the control carrying it, which the menu itself cannot tell.
+        /// </summary>
+        /// <param name="parentControl">The control to translate, together with its content.</param>
+        /// <param name="rootControl">The root control of the entire form.</param>
+        /// <param name="scope">The lookup scope for the strings of parentControl and its tool strip
+        /// items. Child controls get a scope of their own.</param>
+        private static void TranslateControlInScope(Control parentControl, Control rootControl, TextScope scope)
+        {
             // On the root control, we also want to translate tooltips..
             // for a control author this language pack code is transparent..
             if (parentControl == rootControl)
@@ -44,7 +59,7 @@
             }
 
             // Translate string properties of parent control..
-            TranslateProperties(parentControl, rootControl);
+            TranslateProperties(parentControl, rootControl, scope);
 
             // Special handling for ToolStripItems..
             if (parentControl is ToolStrip)
@@ -53,7 +68,7 @@
                 // TranslateToolStripItem then follows drop-down items.
                 foreach (ToolStripItem item in (parentControl as ToolStrip).Items)
                 {
-                    TranslateToolStripItem(item, rootControl);
+                    TranslateToolStripItem(item, scope);
                 }
             }
             else
@@ -96,8 +111,9 @@
             // only when the lookup returns different text.
             if ( !string.IsNullOrEmpty(toolTipString) ) 
             {
-                // Looked up under the root's type only; tooltips get no parent-type fallback.
-                string translatedString = LanguageUtil.Translate(toolTipString, rootControl.GetType());
+                // Same scope as the control's own strings: the root's type first, then the types
+                // of the control and its parents.
+                string translatedString = new TextScope(rootControl, control).Translate(toolTipString);
                 if (translatedString != toolTipString)
                 {
                     toolTip.SetToolTip(control, translatedString);
@@ -124,6 +140,62 @@
         }        
         #endregion
 
+        #region Text lookup
+        /// <summary>
+        /// The types a display string is looked up under: the root control's type first, then those
+        /// of the control the string belongs to and its parents. A context menu normally has no
+        /// parent, so its scope continues into the scope of the control that carries it.
+        /// </summary>
+        private sealed class TextScope
+        {
+            private readonly Control rootControl;
+            private readonly Control owner;
+            private readonly TextScope carrier;
+
+            /// <param name="rootControl">The root control of the entire form.</param>
+            /// <param name="owner">The control the strings belong to.</param>
+            /// <param name="carrier">For a context menu, the scope of the control carrying it.</param>
+            public TextScope(Control rootControl, Control owner, TextScope carrier = null)
+            {
+                this.rootControl = rootControl;
+                this.owner = owner;
+                this.carrier = carrier;
+            }
+
+            public string Translate(string englishString)
+            {
+                string translatedString = LanguageUtil.Translate(englishString, rootControl.GetType());
+
+                // A result equal to the input counts as no translation and triggers the walk, first
+                // from the owner upwards, then from the control carrying the context menu.
+                for (TextScope scope = this; scope != null && translatedString == englishString; scope = scope.carrier)
+                {
+                    translatedString = TraverseControlParentsForTranslation(scope.owner, englishString);
+                }
+
+                return translatedString;
+            }
+
+            private static string TraverseControlParentsForTranslation(Control control, string englishString)
+            {
+                Control currentControl = control;
+                string translatedString = englishString;
+
+                // For example, an entry of a ComboBox inside a UserControl on a form is tried under
+                // the ComboBox's type, then the UserControl's, then the form's; the walk stops at
+                // the first lookup that differs from the English text, or returns the English text
+                // once the top is passed.
+                while (currentControl != null && translatedString == englishString)
+                {
+                    translatedString = LanguageUtil.Translate(englishString, currentControl.GetType());
+                    currentControl = currentControl.Parent;
+                }
+
+                return translatedString;
+            }
+        }
+        #endregion
+
         #region Translation
 
         #region Controls/GroupBoxes
@@ -146,13 +218,14 @@
                 // Grid columns and rows are not child controls, so their HeaderText and
                 // ToolTipText are translated here, after the grid's own children.
                 DataGridView view = (DataGridView)parentControl;
+                TextScope scope = new TextScope(rootControl, view);
                 foreach (DataGridViewColumn col in view.Columns)
                 {
-                    TranslateProperties(col, rootControl);
+                    TranslateItemProperties(col, scope, _n("HeaderText"), _n("ToolTipText"));
                 }
                 foreach (DataGridViewRow row in view.Rows)
                 {
-                    TranslateProperties(row, rootControl);
+                    TranslateItemProperties(row, scope, _n("HeaderText"), _n("ToolTipText"));
                 }
 
             }
@@ -174,17 +247,18 @@
         #endregion
 
         #region StripItems
-        private static void TranslateToolStripItem(ToolStripItem toolStripItem, Control rootControl)
+        private static void TranslateToolStripItem(ToolStripItem toolStripItem, TextScope scope)
         {
             // The item's own Text and ToolTipText are translated first, then its drop-down items
-            // recursively, covering nested menus at any depth.
-            TranslateProperties(toolStripItem, rootControl);
+            // recursively, covering nested menus at any depth. All of them share the scope of the
+            // outermost strip.
+            TranslateItemProperties(toolStripItem, scope, _n("Text"), _n("ToolTipText"));
 
             if (toolStripItem is ToolStripDropDownItem)
             {
                 foreach (ToolStripItem item in (toolStripItem as ToolStripDropDownItem).DropDownItems)
                 {
-                    TranslateToolStripItem(item, rootControl);
+                    TranslateToolStripItem(item, scope);
                 }
             }
         }
@@ -193,7 +267,7 @@
         #region Reflection-based property translation
 
         #region Translate Control string properties
-        private static void TranslateProperties(Control control, Control rootControl)
+        private static void TranslateProperties(Control control, Control rootControl, TextScope scope)
         {
             // Every public property of the runtime type is checked; the else-if chain means each
             // property is handled by at most one branch.
@@ -212,13 +286,13 @@
                          info.Name.Equals(_n("ToolTipText")) || 
                          controlProperty.IsIxritraCustom )
                     {
-                        TranslateStringProperty(control, info, rootControl);
+                        TranslateStringProperty(control, info, scope);
                     }
                 }
                 else if (controlProperty.IsContextMenuStrip)
                 {
                     // A context menu is walked as a control tree of its own, using the same root.
-                    TranslateContextMenuStripProperty(control, info, rootControl);
+                    TranslateContextMenuStripProperty(control, info, rootControl, scope);
                 }
                 else if (controlProperty.IsComboBoxObjectCollectionType)
                 {
@@ -256,54 +330,23 @@
             }
         }
 
-        private static void TranslateProperties(ToolStripItem toolStripItem, Control rootControl)
-        {
-            foreach (PropertyInfo info in toolStripItem.GetType().GetProperties())
+        /// <summary>
+        /// Translates the named string properties of an item that is not a Control itself: a tool
+        /// strip item, a list view column header, or a grid column or row.
+        /// </summary>
+        /// <param name="item">The item on which to replace the properties.</param>
+        /// <param name="scope">The lookup scope of the control the item belongs to.</param>
+        /// <param name="propertyNames">The only properties that are rewritten.</param>
+        private static void TranslateItemProperties(object item, TextScope scope, params string[] propertyNames)
+        {
+            foreach (PropertyInfo info in item.GetType().GetProperties())
             {
                 ControlProperty controlProperty = new ControlProperty(info);
 
                 // String based translations
-                if (controlProperty.IsStringType)
-                {
-                    // Tool strip items translate only Text and ToolTipText, without the parent
-                    // fallback, because they are not Controls.
-                    if (info.Name.Equals(_n("Text")) || info.Name.Equals(_n("ToolTipText")))
-                    {
-                        TranslateStringProperty(toolStripItem, info, rootControl);
-                    }
-                }
-            }
-        }
-
-        private static void TranslateProperties(ColumnHeader columnHeader, Control rootControl)
-        {
-            foreach (PropertyInfo info in columnHeader.GetType().GetProperties())
-            {
-                ControlProperty controlProperty = new ControlProperty(info);
-
-                // String based translations
-                if (controlProperty.IsStringType && info.Name.Equals(_n("Text")) )
-                {
-                    TranslateStringProperty(columnHeader, info, rootControl);
-                }
-            }
-        }
-
-        private static void TranslateProperties(DataGridViewElement element, Control rootControl)
-        {
-            foreach (PropertyInfo info in element.GetType().GetProperties())
-            {
-                ControlProperty controlProperty = new ControlProperty(info);
-
-                // String based translations
-                if (controlProperty.IsStringType)
-                {
-                    // Used for DataGridView columns and rows; only HeaderText and ToolTipText are
-                    // rewritten.
-                    if (info.Name.Equals(_n("HeaderText")) || info.Name.Equals(_n("ToolTipText")))
-                    {
-                        TranslateStringProperty(element, info, rootControl);
-                    }
+                if (controlProperty.IsStringType && propertyNames.Contains(info.Name))
+                {
+                    TranslateStringProperty(item, info, scope);
                 }
             }
         }
@@ -313,72 +356,27 @@
         /// </summary>
         /// <param name="obj">The object on which to replace the property.</param>
         /// <param name="propertyInfo">The reflection data that came from the object.</param>
-        /// <param name="rootControl">The root control of the entire form.</param>
-        /// <param name="checkParent">Traverses the parent hierarchy if there's not .net translation on the form.
-        /// Otherwise could have used translations of an inheriter form from inherited .net controls.</param>
-        private static void SetTranslatedStringProperty(object obj, PropertyInfo propertyInfo, Control rootControl, bool checkParent = false)
+        /// <param name="scope">The lookup scope of the control the object is or belongs to.</param>
+        private static void TranslateStringProperty(object obj, PropertyInfo propertyInfo, TextScope scope)
         {
             string str = (string)propertyInfo.GetValue(obj, null);
             // Null or empty values are left untouched and never reach the lookup.
             if (!string.IsNullOrEmpty(str))
             {
-                string translatedString = LanguageUtil.Translate(str, rootControl.GetType());
-                // A result equal to the input counts as no translation and triggers the parent
-                // walk; the walk applies only to Controls, and only when the caller asks for it.
-                if (checkParent && translatedString == str && obj is Control)
-                    translatedString = TraverseControlParentsForTranslation((Control) obj, str);
-
                 // Written back even when the text is unchanged.
-                propertyInfo.SetValue(obj, translatedString, null);
-            }
-        }
-
-        private static void TranslateStringProperty(Control control, PropertyInfo propertyInfo, Control rootControl)
-        {
-            // Only the Control overload enables the parent fallback; the other overloads use the
-            // default false.
-            SetTranslatedStringProperty(control, propertyInfo, rootControl, true);
-        }
-
-        private static void TranslateStringProperty(ToolStripItem toolStripItem, PropertyInfo propertyInfo, Control rootControl)
-        {
-            SetTranslatedStringProperty(toolStripItem, propertyInfo, rootControl);
-        }
-
-        private static void TranslateStringProperty(ColumnHeader columnHeader, PropertyInfo propertyInfo, Control rootControl)
-        {
-            SetTranslatedStringProperty(columnHeader, propertyInfo, rootControl);
-        }
-
-        private static void TranslateStringProperty(DataGridViewElement element, PropertyInfo propertyInfo, Control rootControl)
-        {
-            SetTranslatedStringProperty(element, propertyInfo, rootControl);
-        }
-
-        private static string TraverseControlParentsForTranslation(Control control, string englishString)
-        {
-            Control currentControl = control;
-            string translatedString = englishString;
-
-            // For example, a Label inside a UserControl on a form is tried under the Label's type,
-            // then the UserControl's, then the form's; the walk stops at the first lookup that
-            // differs from the English text, or returns the English text once the top is passed.
-            while (currentControl != null && translatedString == englishString)
-            {
-                translatedString = LanguageUtil.Translate(englishString, currentControl.GetType());
-                currentControl = currentControl.Parent;
-            }
-
-            return translatedString;
-        }
-
-        private static void TranslateContextMenuStripProperty(Control control, PropertyInfo propertyInfo, Control rootControl)
+                propertyInfo.SetValue(obj, scope.Translate(str), null);
+            }
+        }
+
+        private static void TranslateContextMenuStripProperty(Control control, PropertyInfo propertyInfo, Control rootControl, TextScope scope)
         {
             ContextMenuStrip strip = (ContextMenuStrip)propertyInfo.GetValue(control, null);
             // A control without a context menu is skipped.
             if (strip != null)
             {
-                TranslateControl(strip, rootControl);
+                // The strip does not know the control it is attached to, so that control's scope
+                // is linked in as the carrier.
+                TranslateControlInScope(strip, rootControl, new TextScope(rootControl, strip, scope));
             }
         }
 
@@ -398,7 +396,7 @@
                 box.Items.Clear();
                 foreach (Item item in items)
                 {
-                    box.Items.Add(new Item(LanguageUtil.Translate(item.Value, rootControl.GetType()), item.Key));
+                    box.Items.Add(new Item(new TextScope(rootControl, box).Translate(item.Value), item.Key));
                 }
             }
         }
@@ -416,7 +414,7 @@
                 box.Items.Clear();
                 foreach (string item in items)
                 {
-                    box.Items.Add(LanguageUtil.Translate(item, rootControl.GetType()));
+                    box.Items.Add(new TextScope(rootControl, box).Translate(item));
                 }
             }
         }
@@ -433,17 +431,18 @@
                 box.Items.Clear();
                 foreach (string item in items)
                 {
-                    box.Items.Add(LanguageUtil.Translate(item, rootControl.GetType()));
+                    box.Items.Add(new TextScope(rootControl, box).Translate(item));
                 }
             }
         }
 
         private static void TranslateListViewColumnHeaderCollectionProperty(ListView box, Control rootControl)
         {
-            // Each header goes through the ColumnHeader overload, which translates only its Text.
+            // Only the Text of each header is translated, in the scope of the list view.
+            TextScope scope = new TextScope(rootControl, box);
             for (int i = 0; i < box.Columns.Count; i++)
             {
-                TranslateProperties(box.Columns[i], rootControl);
+                TranslateItemProperties(box.Columns[i], scope, _n("Text"));
             }
         }
         #endregion
